The date-time picker wrapper only lets a script flip its drop-down. TogglePopup is documented as opening the popup, yet it closes one that is already open, and a later SelectDate or SelectTime then throws. Scripts need to be able to ask for the drop-down to be open or closed whatever state it is in, with a clear failure if it does not get there. They should also be able to opt in, per picker, to having date and time selection open a closed drop-down first. Without opting in, existing scripts must behave as they do now.

The weakness starts with TogglePopup. Its summary says it opens the pop-up, but the body clicks the drop-down button, and the click flips whatever state the popup is in. A script author who trusts the summary gets the right result only when the popup happens to be closed at that moment. If an earlier step left it open, the same call closes it.

The consequence shows up one step later. SelectDate takes the calendar from the Calendar property and throws an InvalidOperationException when that is null, with a message saying the popup is not open or InputMode is TimePicker. SelectTime does the same with Clock and a message naming DatePicker. So a toggle that went the wrong way surfaces as a selection failure, and the message leaves two possible causes to tell apart.

A script can defend itself today by reading IsDropDownOpen before each toggle. That is the right test, but every script has to repeat it and nothing checks that the click had the intended effect. I want that logic in the wrapper once: a method that means open, a method that means closed, and one private routine behind both so the two directions cannot drift apart.

The routine, SetDropDownState, takes the wanted state. It refreshes first, because the popup may have been opened or closed through the page since the tree was last read. It then compares IsDropDownOpen with the wanted value and returns at once when they agree. Only when they differ does it call TogglePopup, which already contains the click, the wait and the refresh, so I do not need a second copy of that sequence.

Take a picker whose popup is already open and a script that wants the fourteenth. Today TogglePopup clicks and closes the popup, and SelectDate("14") then throws because there is no calendar to use. With OpenDropDown in place of the toggle, the comparison is true against true, no click is sent, and SelectDate("14") goes on to the calendar. Starting from a closed popup, the comparison is false against true, so exactly one click is sent and the popup opens.

After the click I do not want to assume success. TogglePopup waits for 200 ms without motion, but a popup that has not started to react yet is also motionless, so on a slow page the state could still be the old one when that wait ends. The routine therefore looks again up to five more times, each time calling WaitPopupToClose(200), which waits for stillness and refreshes. It leaves the loop as soon as the state is right, so a quick popup costs nothing extra.

What it must not do is click again while waiting. A second click on a popup that is merely late would undo the first and bring back the ambiguity I am removing. If the state is still wrong after the last wait, the routine throws an InvalidOperationException saying that the popup did not open or did not close. I choose that type because SelectDate and SelectTime already throw it for a popup in the wrong state. A disabled picker would probably end up on this path.

The second part is the opt-in for selection. The most direct idea would be to make SelectDate and SelectTime always open the popup, but that changes what existing scripts get: a test that expects the exception on a closed picker would stop seeing it, and clicks would appear where there were none. So it has to be a choice, and the default has to be off.

I considered an extra boolean argument on both selection methods, in the way MouseClick grows its parameters. A property fits better here, since the decision is about how a script treats a picker and not about one particular day or hour. It also leaves the signatures of SelectDate and SelectTime alone. RadDatePicker and RadTimePicker derive from this class, so they gain the property and the two methods without being touched, and their existing members keep working.

OpenDropDownOnSelect is a plain auto-property held by the wrapper object, so it starts as false and never reaches the control on the page. A script that looks the picker up again and receives a new wrapper has to set it again, and I say in the remarks that it belongs to this instance. When it is true, both selection methods call OpenDropDown before reading Calendar or Clock. When it is false, they go straight to that read as they do now.

With the option on, the null check in the selection methods still matters. A picker in time-only mode can open its popup perfectly well and have no calendar in it, and SelectDate should then go on throwing its present message. I keep both messages word for word, because scripts may compare them, and add a comment that with the option set the mode is the likelier cause. If the popup cannot be opened at all, the exception from OpenDropDown arrives first and says so.

I deliberately do not close the popup after a selection. Whether choosing a day closes it probably depends on the mode, and a script picking a day and then an hour may want it to stay. With the option on, the following SelectTime copes with either outcome: it reuses an open popup or opens it again. A script that needs it shut afterwards can call CloseDropDown, which does nothing if the selection has already closed it.

Two summaries need correcting along the way. TogglePopup should say that it toggles and point to the definite alternatives. WaitPopupToClose has a name and summary that promise a closed popup, while its parameter describes a stillness check; now that I also use it while opening, the summary should say it waits for motion to stop in either direction. Both public names stay, since scripts may call them.

A test should pin the state after each call from both starting points: OpenDropDown on a closed and on an open picker ends with IsDropDownOpen true, and CloseDropDown ends with it false, each being harmless when repeated. For selection, SelectDate on a closed picker should still throw with the option off, and should succeed with it on. A time-only picker with the option on should still produce the existing SelectDate message. The slow-popup case is harder to stage, and the limit of five further waits still has to be checked against a really slow page.

@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether SelectDate and SelectTime open the dropdown popup
+        /// first when it is closed.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the popup is then left as it is, and selecting while it is closed
+        /// throws an InvalidOperationException. The setting belongs to this instance only and does
+        /// not change the control on the page.
+        /// </remarks>
+        public bool OpenDropDownOnSelect { get; set; }
+
+        /// <summary>
         /// Gets the calendar of the DateTimePicker.
         /// </summary>
         public RadCalendar Calendar
@@ -163,6 +174,10 @@
         private static AutomationProperty isToolTipEnabledProperty = new AutomationProperty("IsTooltipEnabled", typeof(bool));
         private static AutomationProperty cultureProperty = new AutomationProperty("Culture", typeof(string));
 
+        // How many more times the popup is waited on after the click before a change of its state is
+        // given up.
+        private const int DropDownStateRetries = 5;
+
         private Popup DateTimePickerPopup
         {
             get
@@ -183,11 +198,13 @@
         }
 
         /// <summary>
-        /// Open the pop-up of the DateTimePicker.
+        /// Toggles the pop-up of the DateTimePicker: opens it when it is closed and closes it when
+        /// it is open. Use OpenDropDown or CloseDropDown to reach a definite state.
         /// </summary>
         public void TogglePopup()
         {
-            // Clicking toggles the popup, so this can close it as well as open it.
+            // One click flips the state, whatever it is, so this can close the popup as well as open
+            // it. SetDropDownState checks the state before it calls this.
             this.TogglePopupButton.User.Click();
             // Waits for the popup to stop moving for 200 ms; the wait applies whether the popup is
             // opening or closing.
@@ -197,15 +214,76 @@
         }
 
         /// <summary>
+        /// Opens the dropdown popup of the DateTimePicker. Does nothing when it is already open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The popup did not open.</exception>
+        public void OpenDropDown()
+        {
+            this.SetDropDownState(true);
+        }
+
+        /// <summary>
+        /// Closes the dropdown popup of the DateTimePicker. Does nothing when it is already closed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The popup did not close.</exception>
+        public void CloseDropDown()
+        {
+            this.SetDropDownState(false);
+        }
+
+        /// <summary>
+        /// Brings the dropdown popup to the requested state with at most one click.
+        /// </summary>
+        /// <param name="open">True to have the popup open, false to have it closed.</param>
+        private void SetDropDownState(bool open)
+        {
+            // The popup may have been opened or closed through the page since the tree was last read.
+            this.Refresh();
+
+            if (this.IsDropDownOpen == open)
+            {
+                return;
+            }
+
+            this.TogglePopup();
+
+            // A popup that has not started to react yet is also motionless, so the wait in
+            // TogglePopup can end too early. Only wait again here: a second click would undo the
+            // first one.
+            for (int i = 0; i < DropDownStateRetries && this.IsDropDownOpen != open; i++)
+            {
+                this.WaitPopupToClose(200);
+            }
+
+            if (this.IsDropDownOpen != open)
+            {
+                throw new InvalidOperationException(open
+                    ? "DateTimePicker popup did not open!"
+                    : "DateTimePicker popup did not close!");
+            }
+        }
+
+        /// <summary>
         /// Select date from the calendar of the DateTimePicker.
         /// </summary>
         /// <param name="buttonText">The text of the button representing the day item in the calendar.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The popup is closed and OpenDropDownOnSelect is false, the popup could not be opened, or it
+        /// has no calendar.
+        /// </exception>
         public void SelectDate(string buttonText)
         {
+            if (this.OpenDropDownOnSelect)
+            {
+                this.OpenDropDown();
+            }
+
             var calendar = this.Calendar;
 
             if (calendar == null)
             {
+                // With OpenDropDownOnSelect set the popup has been opened by now, so InputMode is the
+                // likelier cause.
                 // Only a null calendar is checked here; an empty CalendarViewElements would fail
                 // on the next line instead.
                 throw new InvalidOperationException("DateTimePicker popup is not open or InputMode is TimePicker!");
@@ -218,7 +296,8 @@
         }
 
         /// <summary>
-        /// Waits for the popup of the DateTimePicker to close.
+        /// Waits for the popup of the DateTimePicker to stop moving, whether it is opening or closing.
+        /// This does not close the popup; use CloseDropDown for that.
         /// </summary>
         /// <param name="checkDuration">The time for checking stillness on the popup element.</param>
         public void WaitPopupToClose(int checkDuration)
@@ -293,12 +372,23 @@
         /// Select time from the clock of the DateTimePicker.
         /// </summary>
         /// <param name="buttonText">The text of the button representing the hour in the clock. (ex. "8:00")</param>
+        /// <exception cref="InvalidOperationException">
+        /// The popup is closed and OpenDropDownOnSelect is false, the popup could not be opened, or it
+        /// has no clock.
+        /// </exception>
         public void SelectTime(string buttonText)
         {
+            if (this.OpenDropDownOnSelect)
+            {
+                this.OpenDropDown();
+            }
+
             var clock = this.Clock;
 
             if (clock == null)
             {
+                // With OpenDropDownOnSelect set the popup has been opened by now, so InputMode is the
+                // likelier cause.
                 throw new InvalidOperationException("DateTimePicker popup is not open or InputMode is DatePicker!");
             }
 
